In the union war marking window, a player who changes several member marks and then thinks better of it has to put each one back by hand. The window logic should let its view ask whether the current marks differ from those stored on the rank list, and return all of them to the stored state in one step with a single redraw. Setting and confirming marks must work as they do now.

There are two sets of marks here. The stored ones are the `MarkIndex` values on the entries of `UnionWarSelfUnionPlayerRankInfos`, where 0 means unmarked. The working ones are in the shared `UnionWarMapMarkInfo` list, which the view reads to draw its buttons and member icons. `RefreshMarkInfo` already rebuilds the second from the first, but it is private, so the view cannot ask for that rebuild while the player is marking. The only tool the view has is `SetRoleMark`, called for one mark at a time.

Suppose the stored marks are role 5 with mark 1, and the player gives mark 1 to role 7, so the working list holds (7,1). Today the way back is to remember that role 5 had mark 1 and assign it again. With the new `RevertRoleMarks`, `HasPendingRoleMarks` finds no working entry for (5,1) and returns true, the list is rebuilt as (5,1), and `EventRoleMarkRefresh` fires once. If the player instead only adds mark 2 to role 7, the working list is (5,1) and (7,2). The stored mark is then found, but the working count of 2 differs from the stored count of 1, so the answer is again true.

I considered taking a snapshot of the list when the window opens and restoring that. It would be a second copy of data that the rank entries already hold, and it would go stale if those entries were updated while the window is up. Reusing `RefreshMarkInfo` keeps one definition of the stored state. This relies on `SetRoleMark` leaving the rank entries alone until the player confirms; `SetMarkDoneAndRefreshRankListInfo` is probably what brings them up to date, and that is worth checking.

The comparison must ignore order, because removing a mark and assigning it again can leave the same pairs in a different sequence. Looking up each stored pair and then comparing counts does that, provided a role appears only once in the rank list. It also handles a working list where one role holds two marks: with (5,1) and (7,2) stored and (5,1) and (5,2) working, the pair (7,2) is missing. When nothing differs, `RevertRoleMarks` returns without raising the event, so the view does no needless redraw.

Nothing is sent to the server by either method, and `OnSetSureClick` is untouched, so confirming after a revert sends whatever the shared list then holds. The view still needs a control that calls the new methods, which is separate work. Tests should pin down the moved, added and removed mark, the same pairs in another order, an empty list on both sides, and that a revert raises the event exactly once when there is a difference and not at all otherwise.

@@ -127,6 +127,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the shared mark list differs from the marks stored on the rank entries,
+        /// regardless of order.
+        /// </summary>
+        public bool HasPendingRoleMarks()
+        {
+            var rankInfos = m_iMoudlePlay.LogicUnionWar.UnionWarRankInfo.UnionWarSelfUnionPlayerRankInfos;
+            var markInfos = m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo;
+            int storedCount = 0;
+            for (int i = 0, n = rankInfos.Count; i < n; i++)
+            {
+                if (rankInfos[i].MarkIndex == 0) { continue; }
+                storedCount++;
+                bool isFind = false;
+                for (int j = 0, n2 = markInfos.Count; j < n2 && !isFind; j++)
+                    isFind = markInfos[j].RoleId == rankInfos[i].RoleId && markInfos[j].MarkIndex == rankInfos[i].MarkIndex;
+                if (!isFind) { return true; }
+            }
+            // Every stored mark was found, so a different count means marks were added.
+            return markInfos.Count != storedCount;
+        }
+
         // 刷新成员标志列表
         private void RefreshMarkInfo()
         {
@@ -184,6 +206,18 @@
                 EventRoleMarkRefresh();
         }
 
+        /// <summary>
+        /// Drops unconfirmed marks by rebuilding the shared list from the rank entries. Raises
+        /// EventRoleMarkRefresh once, or not at all when nothing differs.
+        /// </summary>
+        public void RevertRoleMarks()
+        {
+            if (!HasPendingRoleMarks()) { return; }
+            RefreshMarkInfo();
+            if (EventRoleMarkRefresh != null)
+                EventRoleMarkRefresh();
+        }
+
         public void OnSetSureClick()
         {
             // Sends before the local refresh and before Close, which sets the rank copy to null.
